With AutoSort on, the tile list promises to show its tiles in text order, but it only sorts when the collection itself changes. If the text of a tile already in the list changes, that tile stays where it was, and the list is out of order until something is added or removed. A sorted list should return to text order whenever a tile announces a changed text, from whichever thread. Changes that do not affect the order should leave the shown list alone, ItemsSource must keep its own order, and lists without AutoSort should behave as they do now.

The class summary says that with AutoSort the tiles are shown in text order. Refresh is what keeps that promise: it reads ItemsSource, orders by Text with an ordinal, case-insensitive comparer, and hands Tiles a fresh list. That list is a snapshot. OnItemsChanged calls Refresh when the collection raises CollectionChanged, but an ObservableCollection raises that only when items are added, removed, moved or replaced. A new Text on an item already in it goes unnoticed, so the snapshot keeps an order computed from the old text.

Take a collection holding png and txt, in that order, with AutoSort on. Both the present and the new code show png, txt. Now the first item's Text becomes zip. Today nothing runs, and the sequence stays zip, txt until an unrelated add or remove happens to sort it. With the change, the item's own notification leads to a new ordering and the list shows txt, zip. If the text becomes psd instead, the order is the same as before, and the list Tiles already has should stay in place.

The signal to use is INotifyPropertyChanged on the items. TileItemData probably implements it, being a checkable item shown in a bound tile, but that still has to be checked. I pick the items out with OfType, which compiles either way and simply finds nothing if they do not announce changes. In that case the order would stay stale as it does now, so confirming that Text raises the event is the first thing to do.

The subscriptions have to follow the collection. Working from OldItems and NewItems in the CollectionChanged arguments looks natural, but a Clear arrives as a Reset without the old items, and handlers would be left behind on them. Instead I keep a list of the items being watched, and each Refresh detaches from all of them and attaches to the current ones. Refresh already walks the whole collection, so this adds no new order of cost. It relies on Refresh also running when ItemsSource is replaced or AutoSort is toggled, which is probably so already. Without AutoSort nothing is watched, so unsorted lists gain no handlers.

The handler must be choosy. Tiles can be checked, and ticking one probably raises a notification too, which has no bearing on order. So only a change named Text counts, plus a null or empty property name, which by convention means that every property may have changed. After that I compare the new order with what Tiles holds and assign only when they differ. Calling Refresh straight from the handler would be shorter, but it would hand Tiles a new list on every text change, even when no tile moves, and most likely rebuild the tiles for nothing.

Threads need care as well. An item's Text may be set from a background thread, and reading AutoSort or touching Tiles there would throw back into whoever set the text, a failure that this class does not cause today. When the handler lacks thread access it therefore queues the reordering on the control's DispatcherQueue. AutoSort may be switched off before the queued work runs, so the reordering checks it again and does nothing in that case.

An item that appears twice in the collection is attached twice and detached twice, which balances; the second notification finds the order already right and stops. Equal texts keep their collection order, because OrderBy is stable. ItemsSource is only read, so its order is untouched. Callers that handle ItemRemoveClick, such as the page that deletes an extension through it, still receive the item itself.

Tests should pin down the png to zip case, the psd case with the same list instance still in Tiles, and a text change with AutoSort off moving nothing. They should also check that an item removed from the collection, or dropped by Clear, no longer triggers a reordering, and that a text set from a background thread neither throws nor leaves the order stale.

@@ -1,5 +1,6 @@
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Linq;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
@@ -8,6 +9,7 @@
 
 /// <summary>
 /// チェックできるタイルの一覧。AutoSort なら文字の順に並べて見せる (ItemsSource の順は変えない)。
+/// AutoSort の間は、タイルの文字が変わったときも並べ直す。
 /// 追加のボタンは AddButtonClick、タイルの削除のボタンは ItemRemoveClick で知らせる。
 /// </summary>
 public sealed partial class TileListView : UserControl
@@ -34,6 +36,9 @@
 
     public event EventHandler<TileItemData>? ItemRemoveClick;
 
+    // 文字の変化を見ているタイル。AutoSort の間だけ入る
+    private readonly List<INotifyPropertyChanged> _watched = new();
+
     public TileListView()
     {
         this.InitializeComponent();
@@ -51,8 +56,41 @@
 
     private void Refresh()
     {
+        WatchItems();
+        Tiles.ItemsSource = ArrangeItems();
+    }
+
+    private List<TileItemData> ArrangeItems()
+    {
         IEnumerable<TileItemData> items = ItemsSource ?? Enumerable.Empty<TileItemData>();
-        Tiles.ItemsSource = AutoSort ? items.OrderBy(i => i.Text, StringComparer.OrdinalIgnoreCase).ToList() : items.ToList();
+        return AutoSort ? items.OrderBy(i => i.Text, StringComparer.OrdinalIgnoreCase).ToList() : items.ToList();
+    }
+
+    // Reset では消えたタイルが知らされないので、毎回すべて外してから付け直す
+    private void WatchItems()
+    {
+        foreach (var item in _watched) item.PropertyChanged -= OnItemPropertyChanged;
+        _watched.Clear();
+        if (!AutoSort || ItemsSource is null) return;
+        _watched.AddRange(ItemsSource.OfType<INotifyPropertyChanged>());
+        foreach (var item in _watched) item.PropertyChanged += OnItemPropertyChanged;
+    }
+
+    private void OnItemPropertyChanged(object? sender, PropertyChangedEventArgs e)
+    {
+        // 名前が空なら、すべてのプロパティが変わったという知らせ
+        if (!string.IsNullOrEmpty(e.PropertyName) && e.PropertyName != nameof(TileItemData.Text)) return;
+        if (DispatcherQueue.HasThreadAccess) Rearrange();
+        else DispatcherQueue.TryEnqueue(Rearrange);
+    }
+
+    // 順が変わるときだけ一覧を差し替える
+    private void Rearrange()
+    {
+        if (!AutoSort) return;
+        var items = ArrangeItems();
+        if (Tiles.ItemsSource is IEnumerable<TileItemData> shown && shown.SequenceEqual(items)) return;
+        Tiles.ItemsSource = items;
     }
 
     private void OnAddClick(object sender, RoutedEventArgs e) => AddButtonClick?.Invoke(this, e);
